An item stack cannot move units between stacks or split itself by its own means. Code that merges stacks works out the free room as MaxStackCount minus StackCount. That result goes negative when a count sits above the maximum. Any transfer must then adjust both counts by hand. Splitting off part of a stack means cloning the item and fixing up the count and slot afterwards. The item should report how much room it has left and whether it is full or empty. It should also merge a same-kind stack up to the maximum and split off a portion as a new, unplaced item.

Today the class is a plain holder. It carries an `ItemId` and a settable `StackCount` whose setter raises `StackCountChanged`. It also has a read-only `MaxStackCount`, a settable `BackpackId`, prices and `Properties`. The two `Clone` overloads each call the full constructor and then copy `BackpackId` in an object initializer. `IsSameItem` compares only the ids. Nothing in the type acts on the stack as a stack. It holds a count and a limit, and every rule that joins them lives with the callers.

From what I know of the program, the backpack computes `existingItem.MaxStackCount - existingItem.StackCount`. A helper adds up `reciverItem.MaxStackCount - reciverItem.StackCount` to work out reserved space. The same subtraction is written in more than one place, and it has no floor. The setter accepts any value, so a count above the maximum makes that "space" negative. A negative value added into a sum of reserved space quietly makes the total too small. The rule that room never goes below zero belongs next to the count and the limit, not in each caller.

So the first addition is a `FreeSpace` property, and `IsFull` and `IsEmpty` come with it. `FreeSpace` returns 0 once `StackCount >= MaxStackCount`. Otherwise it returns `MaxStackCount - Math.Max(StackCount, 0)`. The inner `Math.Max` matters because of the default `maxStackCount = int.MaxValue`. With a negative count, the plain subtraction would overflow. Clamping the count to zero first gives `int.MaxValue` as the room instead. `IsFull` is `StackCount >= MaxStackCount`, and `IsEmpty` is `StackCount <= 0`. Both use inclusive comparisons, so an over-full stack counts as full and a negative one counts as empty.

The second part is merging. `MergeFrom(Item source)` moves `Math.Min(FreeSpace, Math.Max(source.StackCount, 0))` units. It adds them to this stack, subtracts them from the source and returns the number moved. Take a maximum of 99, a target at 90 and a source at 20. Today a caller has to compute 99 − 90 = 9, compare it with 20 and set both counts itself. With the new method the call returns 9, the target ends at 99 and the source at 11. When nothing can move, because the target is full or the source is empty, the method returns 0 before touching either count. The setter raises the event on every assignment, even when the value is unchanged, so that early return is what keeps listeners quiet when nothing happened. When units do move, the target's event fires first and the source's second. That follows from the order of the two assignments.

I considered making `MergeFrom` return 0 for a foreign item instead of throwing. That would hide a real mistake, such as a caller passing the wrong slot's item, behind a harmless-looking zero. So a null source raises `ArgumentNullException`. A source of a different kind, or the very same instance, raises `ArgumentException`. Merging a stack into itself would add and subtract the same amount on one object, and the final count would still be the starting one. Yet the event would fire twice for no change, so it is rejected outright.

`CanStackWith(Item item)` answers the question before a caller commits. It is true for a non-null, different instance with the same id when this stack is not full. I deliberately keep it in line with `IsSameItem`, which ignores properties. Merging already works by id elsewhere in the program, probably including the backpack, and comparing properties here would make the two methods disagree. If stacks with different properties ever need to stay apart, that is a separate decision about what "same item" means.

The third part is splitting. `Split(int count)` takes `count` units off this stack and returns them as a new `Item`. Split a stack of 10 by 4 and the call returns an item with 4 while this one drops to 6. Today the same result takes a `Clone()`, a cast, a count assignment on the copy and another on the original. The copy would also still carry the original's `BackpackId`, so two items would claim the same slot until someone resets it. The split-off part should not be placed anywhere yet, so it keeps the constructor's `BackpackId` of -1. Its properties are cloned, so the two stacks do not share mutable state. That matches what both `Clone` overloads already guarantee.

Valid counts for `Split` are 1 up to `StackCount - 1`, and anything else raises `ArgumentOutOfRangeException`. A count of zero or below makes no sense. A count equal to the whole stack would leave an empty item behind. Callers would then have to remember to drop it, and "move the whole stack" is already just moving the item. With these bounds, a stack of 1 cannot be split at all, which is correct.

Building the split-off part needs a copy of this item with a different count. Both `Clone` overloads today inline the same constructor call with `StackCount` hard-wired. Rather than write that constructor call a third time, I pull it into a private `CreateCopy(ItemProperties properties, int stackCount)`. It clones the given properties and leaves `BackpackId` at -1. The two `Clone` overloads call it with `StackCount` and then set `BackpackId`. The order matches the object initializer, which also ran after construction, so their results do not change. That includes the `NullReferenceException` when `Clone(ItemProperties)` gets null, because `properties.Clone()` is still called on the argument. The chunk serializer and the backpack keep getting the same copies.

Nothing that exists today changes meaning. The setter still fires on every assignment and still accepts any value. The constructor still derives `SellPrice` the same way, and `IsSameItem` and `GetDescription` are untouched. I considered clamping in the setter so counts could never exceed the maximum. But callers set counts directly today, and some may rely on that, so a silent clamp would change what they see. The new members are purely additive. The header comment and the event's doc comment gain a sentence each. They now mention merging and splitting and say that both raise `StackCountChanged` on every stack they change. `System` is already imported, so `Math` and the argument exception types need no new using directive.

Tests should pin down several cases. `FreeSpace` should be 0 for a count at or above the maximum and should not overflow for a negative count under the default maximum. `MergeFrom` should give 9 moved with results 99 and 11 in the example above. With a full target it should return 0 and raise no event on either item. It should throw for a different id, for null and for the same instance. `Split(4)` on 10 should return a 4-count item with -1 as `BackpackId` and properties that are a different instance, leaving 6 behind. `Split(0)` and `Split(10)` on 10 should both throw. Finally, `Clone()` should still carry `BackpackId` over, as before.

@@ -2,8 +2,9 @@
  * Represents a stack of one item kind: its id, category, rarity, prices, backpack slot and
  * per-kind properties. An event is raised whenever the stack count is assigned. The sell price is
  * derived once from the buy price at construction. Both Clone overloads produce an independent
- * copy with cloned properties and the same slot. GetDescription asks the localization controller
- * for the name and text and joins them.
+ * copy with cloned properties and the same slot. Stacks of the same kind can be merged up to the
+ * maximum stack count, and a part of a stack can be split off into a new, unplaced item.
+ * GetDescription asks the localization controller for the name and text and joins them.
  */
 using System;
 using WELDAZO.Terraria.ServiceLocator;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Starts with an empty handler so the setter can invoke it without a null check.
+        /// MergeFrom and Split raise it on every stack whose count they change.
         /// </summary>
         public event Action<Item> StackCountChanged = item => { };
 
@@ -61,6 +63,16 @@
 
         public int MaxStackCount { get; }
 
+        /// <summary>
+        /// How many more units fit into this stack before it reaches MaxStackCount. Never negative,
+        /// even when the count has been set above the maximum.
+        /// </summary>
+        public int FreeSpace => StackCount >= MaxStackCount ? 0 : MaxStackCount - Math.Max(StackCount, 0);
+
+        public bool IsFull => StackCount >= MaxStackCount;
+
+        public bool IsEmpty => StackCount <= 0;
+
         public int BackpackId { get; set; }
 
         public int BuyPrice { get; }
@@ -71,11 +83,9 @@
 
         public object Clone()
         {
-            return new Item(ItemId, StackCount, MaxStackCount, (ItemProperties)Properties.Clone(), ItemCategory,
-                BuyPrice, Rarity)
-            {
-                BackpackId = BackpackId
-            };
+            var copy = CreateCopy(Properties, StackCount);
+            copy.BackpackId = BackpackId;
+            return copy;
         }
 
         /// <summary>
@@ -84,11 +94,19 @@
         /// </summary>
         public object Clone(ItemProperties properties)
         {
-            return new Item(ItemId, StackCount, MaxStackCount, (ItemProperties)properties.Clone(), ItemCategory,
-                BuyPrice, Rarity)
-            {
-                BackpackId = BackpackId
-            };
+            var copy = CreateCopy(properties, StackCount);
+            copy.BackpackId = BackpackId;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a copy of this kind with the given stack count and a clone of the given
+        /// properties. The copy keeps the default BackpackId of -1.
+        /// </summary>
+        private Item CreateCopy(ItemProperties properties, int stackCount)
+        {
+            return new Item(ItemId, stackCount, MaxStackCount, (ItemProperties)properties.Clone(), ItemCategory,
+                BuyPrice, Rarity);
         }
 
         /// <summary>
@@ -126,5 +144,59 @@
         {
             return item.ItemId == ItemId;
         }
+
+        /// <summary>
+        /// True when the other item is a different stack of the same ItemId and this stack still
+        /// has room. Like IsSameItem, properties are not compared.
+        /// </summary>
+        public bool CanStackWith(Item item)
+        {
+            return item != null && !ReferenceEquals(item, this) && IsSameItem(item) && !IsFull;
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from the source stack into this one and returns how many were
+        /// moved. The source keeps the remainder and may end up empty. Nothing changes and no
+        /// event is raised when 0 is returned.
+        /// </summary>
+        public int MergeFrom(Item source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (ReferenceEquals(source, this) || !IsSameItem(source))
+            {
+                throw new ArgumentException("Only a different stack of the same item can be merged.", nameof(source));
+            }
+
+            var moved = Math.Min(FreeSpace, Math.Max(source.StackCount, 0));
+            if (moved == 0)
+            {
+                return 0;
+            }
+
+            StackCount += moved;
+            source.StackCount -= moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes count units off this stack and returns them as a new item with cloned properties
+        /// and BackpackId -1, so the caller decides where it goes. At least one unit stays behind.
+        /// </summary>
+        public Item Split(int count)
+        {
+            if (count <= 0 || count >= StackCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The split count must be at least 1 and less than the stack count.");
+            }
+
+            var part = CreateCopy(Properties, count);
+            StackCount -= count;
+            return part;
+        }
     }
 }
